DrawBatch draws every mesh it is given, even world meshes that lie far outside what the camera shows. Those meshes cost vertex copying, and an unseen one with other textures or other lights still ends a batch and adds a draw call. Callers should be able to pass the visible part of the world, as two opposite corners in any order, and have world meshes that do not reach it left out. Screen-space meshes are always drawn. The batcher should also tell how many meshes the last draw left out. Existing calls must behave as before.

DrawBatch takes a list and treats every entry as something worth drawing. The sizing loop adds the vertex and index counts of each mesh without asking where the mesh lies, and the main loop goes straight from the test for empty or oversized meshes to picking lights for world meshes. Nothing at either point asks whether a mesh can be seen at all.

The copying is only part of the cost. The summary on the method says a batch ends when the next mesh has other textures, is in the other space, needs a light the active set lacks, or does not fit, and that each batch is one Flush. An unseen mesh therefore takes part in that decision like any other. It can split two visible neighbours that would otherwise share a draw call, and it can pull in lights that nothing on screen needs.

Take three world meshes with no lights in play: the first and third use texture 1 with 100 vertices each, and the second uses texture 2 with 40 vertices and lies far off screen. Today that is three batches, of 100, 40 and 100 vertices, and the vertex array is sized for 240. With a visible area that excludes the second mesh, the other two meet directly and form one batch of 200 vertices, and the array is sized for 200.

A caller could filter the list before handing it over, but each caller would then need its own test and a second list, or would have to alter a list it may want again for another view. The batcher already walks the meshes and knows which of them are in screen space, so the test belongs here. Deriving the area from the camera matrices and offsets is the other route I consider. I reject it because the effect decides how those values are applied, and a wrong guess makes visible things vanish. The caller knows its camera, so it states the area.

The area comes in as a nullable Vector4, with one corner in XY and the opposite corner in ZW, on an overload of DrawBatch. The present signature stays and forwards with null, which means no area and so no mesh left out. I prefer that to a setting stored on the batcher: SpriteBatchBase keeps its batcher in a field, and an area remembered there could leak from one draw into the next. The forwarding method no longer touches pointers, so it does not need to be unsafe.

The test compares the circle given by the mesh's Center and Radius with the rectangle. It takes the distance from the center to the nearest point of the rectangle, zero when the center is inside, and leaves the mesh out only when the squared distance exceeds the squared radius. With an area from (0, 0) to (800, 600), a mesh at (850, 300) with radius 60 is 50 away; 2500 is not above 3600, so it is drawn. At (900, 300) the distance is 100, and 10000 against 3600 leaves it out. Today both are drawn.

Corners are where a simpler test falls short. A mesh at (850, 650) with radius 60 overlaps the area if only its bounding square is compared, yet its center is 50 away on both axes. The squared distance is 5000, above 3600, so the circle never reaches the corner and the mesh is rightly left out. The exact test costs three multiplications more, which is small next to copying a mesh for nothing.

I want the uncertain cases to fall on the side of drawing. The comparison is strictly greater, so a circle that just touches the edge stays. A center that is not a number makes the comparison false, so such a mesh is drawn as it is now. The corners are sorted on each axis first, because the offsets passed in carry a flip and a caller with a flipped camera may well produce its lower and upper corner the other way round. Unsorted, a swapped pair would put a positive distance on every mesh and could empty the screen.

Screen-space meshes need their own rule. Their coordinates are in another space, so measuring them against a world area means nothing, and the helper reports them as never outside. One side effect is worth knowing: light picking runs only for world meshes, so leaving some out can change which lights are active when a later screen-space mesh is drawn. That happens only when an area is given, and it probably matters only to an effect that lights screen-space meshes.

The sizing loop and the drawing loop must agree on what is left out. If only the drawing loop skipped meshes, the arrays would still be sized for everything. If only the sizing loop did, a drawn mesh might not fit. Both therefore call the same helper with the same area. When every mesh is outside, the method returns before any array is expanded or any effect parameter is set, just as it does for an empty list. The comment about sizing for the whole list stops being true, so it changes as well.

The count of meshes left out is a read-only property on the batcher, set to zero at the start of each draw, before the return for an empty list, so it always speaks of the latest call. It lets a caller check that its area is neither useless nor too tight. It is raised only in the sizing loop, since counting in both would double it.

Tests should pin the distances above, the touching case, swapped corners, a screen-space mesh far from the area, and a list that is wholly outside. They should also confirm that the call without an area gives the same batches as before and a count of zero. One thing still has to be checked: that Center and Radius are filled in for world meshes even when no lights are used, because a radius left at zero would make a mesh disappear as soon as its center leaves the area.

@@ -29,29 +29,60 @@
         private readonly float[] _lightData = new float[LIGHT_COUNT * LIGHT_DATA_FLOAT_COUNT];
 
         /// <summary>
-        /// Draws the meshes in order. A batch ends when the next mesh has other textures, the
+        /// How many meshes the last DrawBatch left out because they lay outside its visible area;
+        /// 0 when it was given no area.
+        /// </summary>
+        public int CulledMeshCount { get; private set; }
+
+        /// <summary>
+        /// Draws the meshes in order, in view or not; the overload with visibleWorld leaves out
+        /// what lies outside an area. A batch ends when the next mesh has other textures, the
         /// other space (screen or world), needs a light the active set lacks, or does not fit;
         /// each batch is one Flush. World meshes use camMatrix, screen-space meshes
         /// camMatrixScreenSpace; for the 2D path u_projScaleShift holds the clip scale (xy) and the
         /// offset added before scaling (zw). The sampler state is not applied here: each texture
         /// keeps the filter and clamp it was created with.
         /// </summary>
+        public void DrawBatch(List<RenderMesh> meshes, SamplerState samplerState, Effect effect,
+            Vector2 offsetAndFlipScaled, Vector2 offsetCameraWorld, Vector2 offsetAndFlipWorld, Vector2 viewSize,
+            Matrix camMatrix, Matrix camMatrixScreenSpace, List<LightDefinition> lights, Vector3 ambientLight,
+            SpriteBatchStats stats)
+        {
+            DrawBatch(meshes, samplerState, effect, offsetAndFlipScaled, offsetCameraWorld, offsetAndFlipWorld, viewSize,
+                camMatrix, camMatrixScreenSpace, lights, ambientLight, stats, null);
+        }
+
+        /// <summary>
+        /// Draws like the overload without visibleWorld, but leaves out the world meshes that do
+        /// not reach the visible area. XY and ZW of visibleWorld are two opposite corners of that
+        /// area, in the units of RenderMesh.Center and in any order; null draws everything.
+        /// Screen-space meshes are always drawn. A mesh left out ends no batch and picks no lights.
+        /// </summary>
         public unsafe void DrawBatch(List<RenderMesh> meshes, SamplerState samplerState, Effect effect,
             Vector2 offsetAndFlipScaled, Vector2 offsetCameraWorld, Vector2 offsetAndFlipWorld, Vector2 viewSize,
             Matrix camMatrix, Matrix camMatrixScreenSpace, List<LightDefinition> lights, Vector3 ambientLight,
-            SpriteBatchStats stats)
-        {
+            SpriteBatchStats stats, Vector4? visibleWorld)
+        {
+            CulledMeshCount = 0;
             if (meshes.Count == 0)
                 return;
 
-            // Sized once for the whole list, since expanding drops the array's contents.
+            // Sized once for all meshes to draw, since expanding drops the array's contents.
             int totalVertices = 0;
             int totalIndices = 0;
             foreach (RenderMesh mesh in meshes)
             {
+                if (IsOutsideArea(mesh, visibleWorld))
+                {
+                    CulledMeshCount++;
+                    continue;
+                }
                 totalVertices += mesh.VertexCount;
                 totalIndices += mesh.IndexCount;
             }
+            // Nothing in view is the same as nothing to draw.
+            if (CulledMeshCount == meshes.Count)
+                return;
             ExpandVertexArray(Math.Min(totalVertices, MaxBatchVertices));
             ExpandIndexArray(totalIndices);
 
@@ -80,6 +111,10 @@
                 if (mesh.VertexCount == 0 || mesh.VertexCount > _vertexArray.Length)
                     continue;
 
+                // Left out before its lights and textures are looked at, so that it ends no batch.
+                if (IsOutsideArea(mesh, visibleWorld))
+                    continue;
+
                 bool newLights = false;
                 if (useLights && !mesh.ScreenSpace)
                 {
@@ -145,6 +180,30 @@
         }
 
         /// <summary>
+        /// True for a world mesh whose circle (Center, Radius) does not reach the visible area.
+        /// Touching the edge counts as reaching it. Screen-space meshes lie in another space and
+        /// are never outside; without an area no mesh is.
+        /// </summary>
+        private static bool IsOutsideArea(RenderMesh mesh, Vector4? visibleWorld)
+        {
+            if (!visibleWorld.HasValue || mesh.ScreenSpace)
+                return false;
+
+            // A flipped camera may hand over the corners in either order.
+            Vector4 area = visibleWorld.Value;
+            float minX = Math.Min(area.X, area.Z);
+            float maxX = Math.Max(area.X, area.Z);
+            float minY = Math.Min(area.Y, area.W);
+            float maxY = Math.Max(area.Y, area.W);
+
+            // From the center to the nearest point of the area; 0 on an axis where it is inside.
+            Vector2 center = mesh.Center;
+            float dx = Math.Max(0f, Math.Max(minX - center.X, center.X - maxX));
+            float dy = Math.Max(0f, Math.Max(minY - center.Y, center.Y - maxY));
+            return dx * dx + dy * dy > mesh.Radius * mesh.Radius;
+        }
+
+        /// <summary>
         /// Fills _lightSortList with the lights that reach the mesh, nearest (relative to the
         /// light's reach) first.
         /// </summary>
